The scene row in the management incident list repeats itself in ways that make it easy to get wrong. Copying a layout template onto the after-action area is written out field by field three times. The collapsed height 83, the expanded cap 305 and the 32 pad are bare numbers scattered across the click handler and the reset. The height logic in the click handler is a three-way branch in which two arms do the same thing. I want one place that defines each of these, with the row behaving exactly as it does today.

The row has two jobs: filling its texts when a scene is assigned, and resizing itself when it is clicked. Both jobs touch the same two pieces of state. One is the layout of `arrParent`, copied from either `arrFake` or `fullFake`. The other is the height of `rectTransformThis`, which the list reads back through `GetCustomSizeY`.

Today the layout copy is written out as four assignments: `anchoredPosition`, `sizeDelta`, `pivot` and `anchorMax`. That block appears once in `Clean` with `arrFake`, and again in each arm of the branch in `UpdateElementData`, once with `arrFake` and once with `fullFake`.

The danger is that these three copies drift apart. If someone later decides that `anchorMin` or `offsetMin` must also follow the template, they have to remember all three places. Missing one would only show up when a particular kind of scene is displayed after another kind. I want a single `ApplyLayout(RectTransform template)` that performs exactly those four assignments in the same order, and nothing more. `anchorMin` stays untouched, as it is now.

The height is the second duplicated concern. `rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, …)` is spelled out four times: three times in `ButtonAction` and once in `Clean`. The numbers 83, 305 and 32 are embedded inline, and the meaning of 32 is given only by a trailing comment. I plan three private constants: `CollapsedHeight` (83), `MaxExpandedHeight` (305) and `DetailPadding` (32). A small `SetRowHeight(float)` will keep the current width and change only the height. The constants are private, so nothing outside the class can come to depend on them.

The branch in `ButtonAction` has three arms. If the detail holder is now hidden, the height becomes 83. If it is shown and `textY > 0`, the height becomes `Mathf.Min(305, 83 + textY + 32)`. If it is shown and `textY` is not positive, the code logs "text textY=0" and sets `Mathf.Min(305, 83)`, which is just 83.

So the first and last arms produce the same height and differ only by the log line. I will restructure this to start from `CollapsedHeight`. Only when the holder is active does it either compute the clamped expanded height or log the message. Then it calls `SetRowHeight` exactly once.

The log message text stays identical and still fires only in the shown-but-empty case. It still fires just before the height is set, as it did in the old arm, and nothing in between observes the height, so the order makes no difference.

I checked a few concrete values against both versions. Suppose the detail holder becomes active with `textY` of 120. The old code sets the height to min(305, 83 + 120 + 32) = 235. The new code computes min(`MaxExpandedHeight`, `CollapsedHeight` + 120 + `DetailPadding`), which is also 235.

With `textY` of 250, both versions give min(305, 365) = 305, and the extra text scrolls inside the row. With `textY` of 0 and the holder active, both log and set 83. With the holder turned off, both set 83 without logging. Comparisons stay exact: `textY > 0` stays strictly greater, so a height of exactly zero still takes the logging path.

The lines after the height block are unchanged. They size `aarText.rectTransform` to `suggestedSize.y`, compare the viewport height with `>=`, and mark the layout for rebuild before asking `IncidentLabelNew` to recompute.

In `UpdateElementData`, both arms of the branch exist only to choose a template. I will name the condition as a local `showDialogue`, defined as `element.incident.conversation != null && element.isCallerScene`, and call `ApplyLayout(showDialogue ? arrFake : fullFake)`. The dialogue text can then be handled outside the layout choice.

The old dialogue arm has an inner else that sets `dialogueText.text = string.Empty`. That is redundant, because `Clean` runs first and already empties `dialogueText`. The non-dialogue arm already relies on this, since it never touches the dialogue text. So I will keep only the positive case: when `showDialogue` holds and the conversation text is not null or empty, assign its trimmed value.

The `&&` short-circuits, so `element.incident.conversation.text` is never read when the conversation is null. That matches the old nesting. I will reword the comment so it says the blank result comes from `Clean`, because otherwise the new code would look like it forgets the empty case.

`Clean` itself becomes `ApplyLayout(arrFake)` and `SetRowHeight(CollapsedHeight)`. It keeps the same ordering relative to the scrollbar being hidden and the detail holder being deactivated. I considered dropping the layout reset from `Clean`, since `UpdateElementData` always applies a template right after. I am keeping it anyway: the doc comment promises that `Clean` leaves the dialogue layout in place, and that guarantee costs one call.

There is one smaller duplication in the scene-name lookup. The fallback key is formatted as "incident.{0}.{1}" with `element.incident.Type.id` passed twice. I will read the type id into a local once and use the format "incident.{0}.{0}". For a type id of fire and scene id s1, this still produces incident.fire.s1.s1 and, as the fallback, incident.fire.fire. The text handed to `LEManager.Get` is identical in both cases, so no localization keys change.

I will declare that local with `var` rather than `string`. The lines here do not fix the type of `id`, and `string.Format` accepts it either way.

Nothing public changes. `GetCustomSizeY` still returns `rectTransformThis.sizeDelta.y`. The class name and base type are untouched, so `SceneLabelList`, which derives from `ListView<IncidentScene, SceneLabel>` and loads the prefab named "SceneLabel", keeps working. The summary code that refers to `typeof(SceneLabel)` keeps working too. No serialized field is renamed or removed, so the prefab's references stay wired.

A test worth pinning down would drive `ButtonAction` with a stubbed preferred height and assert the resulting `sizeDelta.y`. The cases are 0 with the holder open (83 plus the log), 120 (235), 250 (305), and a second click that collapses back to 83.

A second test would call `UpdateElementData` with a caller scene that has a conversation and with one that does not. It should assert that `arrParent` picks up `arrFake` or `fullFake` respectively, and that the dialogue text is empty for a null conversation text.

@@ -52,6 +52,14 @@
         /// </summary>
         [SerializeField]
         private RectTransform rectTransformThis;
+
+        /// <summary>Row height while the detail area is hidden.</summary>
+        private const float CollapsedHeight = 83f;
+        /// <summary>Largest row height while expanded; longer text scrolls inside the row.</summary>
+        private const float MaxExpandedHeight = 305f;
+        /// <summary>Extra height for the padding and the arrow below the after-action text.</summary>
+        private const float DetailPadding = 32f;
+
         protected override void ButtonAction()
         {
             // Re-enabled on every click so the viewport check below starts from a scrolling state;
@@ -63,22 +71,22 @@
             // expanded row height.
             Vector2 suggestedSize = aarText.GetPreferredValues();
             float textY = suggestedSize.y;
-            if (!detailHolder.activeSelf)
-            {
-                rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, 83);
-            }
-            else if (textY > 0)
-            {
-                // Example: text 120 high gives 83 + 120 + 32 = 235; text 250 high would give 365,
-                // which is clamped to 305, so the rest scrolls inside the row.
-                rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, Mathf.Min(305, 83 + textY + 32)); // 32 is a pad and arrow height
-            }
-            else
-            {
-                Debug.Log("text textY=0");
-                // With no measurable text the row keeps its collapsed height of 83.
-                rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, Mathf.Min(305, 83));
-            }
+            float rowHeight = CollapsedHeight;
+            if (detailHolder.activeSelf)
+            {
+                if (textY > 0)
+                {
+                    // Example: text 120 high gives 83 + 120 + 32 = 235; text 250 high would give 365,
+                    // which is clamped to 305, so the rest scrolls inside the row.
+                    rowHeight = Mathf.Min(MaxExpandedHeight, CollapsedHeight + textY + DetailPadding);
+                }
+                else
+                {
+                    // With no measurable text the row keeps its collapsed height of 83.
+                    Debug.Log("text textY=0");
+                }
+            }
+            SetRowHeight(rowHeight);
 
             // The text rect gets its full preferred height so the scroll rect can scroll through
             // all of it.
@@ -115,15 +123,31 @@
         {
             aarText.text = string.Empty;
             dialogueText.text = string.Empty;
-            arrParent.anchoredPosition = arrFake.anchoredPosition;
-            arrParent.sizeDelta = arrFake.sizeDelta;
-            arrParent.pivot = arrFake.pivot;
-            arrParent.anchorMax = arrFake.anchorMax;
+            ApplyLayout(arrFake);
 
             aarTextScrollRect.verticalScrollbar.gameObject.SetActive(false);
 
             detailHolder.SetActive(false);
-            rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, 83);
+            SetRowHeight(CollapsedHeight);
+        }
+
+        /// <summary>
+        /// Copies the position, size, pivot and upper anchor of a layout template onto arrParent.
+        /// </summary>
+        private void ApplyLayout(RectTransform template)
+        {
+            arrParent.anchoredPosition = template.anchoredPosition;
+            arrParent.sizeDelta = template.sizeDelta;
+            arrParent.pivot = template.pivot;
+            arrParent.anchorMax = template.anchorMax;
+        }
+
+        /// <summary>
+        /// Sets the row height and keeps the current width.
+        /// </summary>
+        private void SetRowHeight(float height)
+        {
+            rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, height);
         }
 
         protected override void UpdateElementData(IncidentScene element)
@@ -132,41 +156,25 @@
 
             // Only caller scenes whose incident has a conversation use the arrFake layout with
             // dialogue; every other scene uses the fullFake layout.
-            if (element.incident.conversation != null && element.isCallerScene)
-            {                
-                arrParent.anchoredPosition = arrFake.anchoredPosition;
-                arrParent.sizeDelta = arrFake.sizeDelta;
-                arrParent.pivot = arrFake.pivot;
-                arrParent.anchorMax = arrFake.anchorMax;
-
-                // A null or empty conversation text leaves the dialogue blank; any other text is
-                // trimmed.
-                if (!string.IsNullOrEmpty(element.incident.conversation.text))
-                {
-                    dialogueText.text = element.incident.conversation.text.Trim();
-                }
-                else
-                {
-                    dialogueText.text = string.Empty;
-                }
-            }
-            else
-            {
-
-                arrParent.anchoredPosition = fullFake.anchoredPosition;
-                arrParent.sizeDelta = fullFake.sizeDelta;
-                arrParent.pivot = fullFake.pivot;
-                arrParent.anchorMax = fullFake.anchorMax;
+            bool showDialogue = element.incident.conversation != null && element.isCallerScene;
+            ApplyLayout(showDialogue ? arrFake : fullFake);
+
+            // A null or empty conversation text leaves the dialogue blank, as Clean emptied it;
+            // any other text is trimmed.
+            if (showDialogue && !string.IsNullOrEmpty(element.incident.conversation.text))
+            {
+                dialogueText.text = element.incident.conversation.text.Trim();
             }
 
             aarText.text = element.GenerateAAR();
             // Tries a scene key built as incident.{type}.{scene}.{scene}, e.g. type fire and scene
             // s1 give incident.fire.s1.s1; if that comes back empty, the type key
             // incident.fire.fire is used.
-            sceneNameText.text = LEManager.Get(string.Format("incident.{0}.{1}.{1}", element.incident.Type.id, element.id));
+            var typeId = element.incident.Type.id;
+            sceneNameText.text = LEManager.Get(string.Format("incident.{0}.{1}.{1}", typeId, element.id));
             if (string.IsNullOrEmpty(sceneNameText.text))
             {
-                sceneNameText.text = LEManager.Get(string.Format("incident.{0}.{1}", element.incident.Type.id, element.incident.Type.id));
+                sceneNameText.text = LEManager.Get(string.Format("incident.{0}.{0}", typeId));
             }
 
             // Produces "<solve type name> (<points>/<maximum>)", where the name comes from the key
